The abstract solenoid base does little beyond fixing constructor arguments. Everything a solenoid controller actually needs is written out inside the one concrete model: the solenoid command table, the EEPROM routing, the state-change callback, building and registering the simulator, and the lookup at address 0x50. Every other solenoid model therefore has to repeat the same table, callback and address by hand. Those copies can drift apart, for example by missing an entry or using a different address.

That shared solenoid behaviour should live once in the base so each model only states what is specific to it. Every existing model and the view model must keep working unchanged.

Today `SolenoidDevice` only forwards a fixed set of constructor arguments to `GenericDeviceType1`: the TCUBE model type, the counts 1, 1, 1 and a pipe-server `TransportInfo`. It also declares `GetSimulator` as abstract. Everything that makes a device a solenoid controller sits in `TCubeSolenoid`:

- the `MOT_EEPROMPARAMS` action that forwards to the simulator at the message destination;
- eight `AddGetterSetterWithChannel` registrations, three of them with `Setters.None`;
- a private `DoOnSet` callback attached only to the state entry;
- the construction, header population, initialization and registration of one `SolenoidSimulator`;
- a `GetSimulator` override that reads address 0x50.

The literal 0x50 appears four times in that class alone.

I know of one other model, `KCubeSolenoid`, that derives from `SolenoidDevice`. It overrides `InitializeCommandHandlers` and `InitializeSimulators`, carries its own private `DoOnSet`, and overrides `GetSimulator` with a lookup at 80, which is the same address written in decimal. So the pattern really is being copied per model, and the address is already spelled two different ways. Nothing ties the copies together: a model that forgets one getter, or attaches the callback to the wrong entry, still compiles. The base class is the natural place for this knowledge, because every solenoid model shares the command set and the single-simulator layout.

I want the base to own four things. The first is the simulator address, as one protected constant `SimulatorAddress` with value 0x50. The second is a default `GetSimulator`. The third is a method that registers the whole solenoid command table including the EEPROM route and the state callback. The fourth is a helper that creates, populates, initializes and registers the simulator and reports success the same way the current code does. `TCubeSolenoid` then shrinks to its type id, its names, and two overrides that call into these helpers.

The compatibility constraints decide how each piece is shaped.

`GetSimulator` is currently abstract, and `KCubeSolenoid` marks its version `override`. Making the base member virtual with a default body keeps that override legal. The view model holds a `SolenoidDevice` and calls `_solenoid.GetSimulator()`, and that call still binds to the same virtual slot. `TCubeSolenoid` can drop its own override and inherit the default, which returns `GetSimulation<SolenoidSimulator>(SimulatorAddress)`. That is the same lookup at 0x50 it performs today.

The command table cannot go into an override of `InitializeCommandHandlers` in the base. `KCubeSolenoid` calls `base.InitializeCommandHandlers()` and probably registers its own solenoid entries after that. Moving the table into the base override would register those getters and the EEPROM action twice for that model, and the generic registry may not tolerate duplicates. So the table becomes an opt-in protected method, `RegisterSolenoidCommandHandlers`. `TCubeSolenoid` calls it right after `base.InitializeCommandHandlers()`, which keeps the existing order of base handlers first and solenoid entries second. Models that do not call it see no change.

The state callback moves into the base as a protected method. I name it `HasStateChanged`, not `DoOnSet`, because a protected `DoOnSet` in the base would be hidden by the private `DoOnSet` in `KCubeSolenoid` and draw a hiding warning there. Its signature stays `(byte destination, DeviceConstants.Getters getters)` returning bool, so the method-group conversion passed to `AddGetterSetterWithChannel` is the same as before. Its body keeps the same short-circuit chain:

- it returns false when `GetSimulator()` yields null;
- it returns false when the getter is anything other than `MOT_GET_SOL_STATE`;
- otherwise it returns `simulator.StateChanged()`.

`destination` stays unused. It calls the virtual `GetSimulator()`, so a model that overrides the lookup and reuses this callback gets its own simulator.

I considered making the callback honour `destination` instead of always using the address the device registered. It would look tidier. But it changes behaviour for any set message whose destination byte is not 0x50, which today still consults the 0x50 simulator. That is a separate question from consolidating the code, so I leave the semantics exactly as they are.

The simulator helper takes the model name and the type name, because those are what differ between the values written today. It keeps everything else as currently written:

- the trailing `4` passed to the `SolenoidSimulator` constructor;
- the zeros, the `DeviceVersion((byte)HardwareVersion, 0, 1)` and `(ushort)HardwareVersion` in `PopulateHeader`;
- the `InitializeSimulation(DeviceID, typeName)` overload;
- registration only on success;
- the final `SimulatorCount == 1` check.

`DeviceID`, `DeviceType`, `HardwareVersion`, `AddSimulation` and `SimulatorCount` are already used from the derived class, so they are probably protected or public on `GenericDeviceType1` and reachable from `SolenoidDevice` as well. `DeviceType` is read through the virtual property, so the value passed for `TCubeSolenoid` is still its override, 85. Passing `this` from the base gives the simulator a `SolenoidDevice`, which matches the type of its `Device` property. `TCubeSolenoid.InitializeSimulators` becomes a single call with "TSC001" and its static `DeviceTypeName`.

The address constant is typed `byte`. Every place 0x50 appears today takes an integer literal, and a byte constant converts implicitly to byte, short, int or long, whichever those parameters turn out to be. In the lambda, `destination` is already passed to `GetSimulation` as a byte, which suggests byte is accepted there.

Some comments become false and need mending. The file header says the base makes "each subclass expose its SolenoidSimulator through GetSimulator" and that the concrete class registers everything itself. It now has to describe the base as owning the shared behaviour. The `SolenoidDevice` summary says it only supplies constructor arguments and that subclasses must implement `GetSimulator`, and both parts change. The comments that explained the table, the callback and the simulator setup move with that code into the base, with 0x50 replaced by the constant's name where they refer to it.

Two examples show that results do not move.

A set of the solenoid state with destination 0x50 and getter `MOT_GET_SOL_STATE`, while the simulator is registered, returns whatever `StateChanged()` reports. That holds today through the private `DoOnSet` and after the change through `HasStateChanged`. With getter `MOT_GET_SOL_TRIGGER` the result is false both ways. That entry never gets the callback anyway, because only the state entry is registered with it.

For initialization, when `InitializeSimulation` returns false nothing is added, `SimulatorCount` stays 0, and `InitializeSimulators` returns false. That holds now and after. When it returns true, exactly one simulation sits at 0x50 and the method returns true.

Tests should pin down that a `TCubeSolenoid` has:

- exactly one simulation, at 0x50, which `GetSimulator` returns;
- the same eight getter entries as before;
- state changes reported only for `MOT_GET_SOL_STATE`;
- `MOT_EEPROMPARAMS` reaching the simulator at 0x50.

A second test should confirm that a subclass which overrides `GetSimulator` but never calls the registration helper keeps its own table untouched. `KCubeSolenoid` needs no change and should be checked to still compile without new warnings.

@@ -1,10 +1,10 @@
 /*
  * Defines an abstract solenoid device base and a solenoid controller built on it. SolenoidDevice
- * fixes the model type and a pipe-server transport, and makes each subclass expose its
- * SolenoidSimulator through GetSimulator. TCubeSolenoid registers one SolenoidSimulator at address
- * 0x50, routes EEPROM commands to it, and registers the mode, cycle, interlock, state and status
- * entries. The state entry is also given DoOnSet, which asks the simulator found by GetSimulator
- * whether the state changed.
+ * fixes the model type and a pipe-server transport, and holds the behaviour shared by solenoid
+ * models: the simulator address 0x50, a default GetSimulator lookup at that address, the EEPROM
+ * route and the mode, cycle, interlock, state and status entries (the state entry with a callback
+ * asking the simulator whether the state changed), and the creation and registration of the single
+ * SolenoidSimulator. TCubeSolenoid supplies its type id and names and builds on those members.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther;
@@ -15,11 +15,17 @@
 namespace Thorlabs.MotionControl.KinesisSimulator.Model
 {
     /// <summary>
-    /// Supplies the constructor arguments shared by solenoid devices. Subclasses pass only their
-    /// own type name and must implement GetSimulator.
+    /// Supplies the constructor arguments, command table, state-change callback and simulator setup
+    /// shared by solenoid devices. Subclasses pass only their own type name, opt in to the shared
+    /// command table and simulator setup, and may override GetSimulator.
     /// </summary>
     public abstract class SolenoidDevice : GenericModules.GenericDeviceType1
     {
+        /// <summary>
+        /// The address at which a solenoid device registers its single simulator.
+        /// </summary>
+        protected const byte SimulatorAddress = 0x50;
+
         #region ContructorsInitializers
         /// <summary>
         /// Initializes a new instance of the <see cref="SolenoidDevice"/> class.
@@ -34,11 +40,78 @@
         }
         #endregion
         
+        #region Shared Solenoid Behaviour
+
         /// <summary>
-        /// Gets the device specific simulator
+        /// Gets the device specific simulator, by default the simulation registered at
+        /// <see cref="SimulatorAddress"/>.
         /// </summary>
         /// <returns></returns>
-        public abstract SolenoidSimulator GetSimulator();
+        public virtual SolenoidSimulator GetSimulator()
+        {
+            return GetSimulation<SolenoidSimulator>(SimulatorAddress);
+        }
+
+        /// <summary>
+        /// Registers the solenoid command table. Call after the base command handlers.
+        /// </summary>
+        protected void RegisterSolenoidCommandHandlers()
+        {
+            // EEPROM commands go to the SolenoidSimulator at the message destination; the payload
+            // bytes are not used.
+            AddAction(DeviceConstants.Commands.MOT_EEPROMPARAMS, (cmd, destination, bytes) => GetSimulation<SolenoidSimulator>(destination).EEPROMParams(cmd));
+
+            // All of these entries are channel-aware; the ones that pass Setters.None (status,
+            // trigger and status bits) have no set command paired with them.
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_OPERATINGMODE, Setters.MOT_SET_SOL_OPERATINGMODE, Requests.MOT_REQ_SOL_OPERATINGMODE);
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_CYCLEPARAMS, Setters.MOT_SET_SOL_CYCLEPARAMS, Requests.MOT_REQ_SOL_CYCLEPARAMS);
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_INTERLOCKMODE, Setters.MOT_SET_SOL_INTERLOCKMODE, Requests.MOT_REQ_SOL_INTERLOCKMODE);
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATEBITS, Setters.MOT_SET_SOL_STATEBITS, Requests.MOT_REQ_SOL_STATEBITS);
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATUS, Setters.None, Requests.MOT_REQ_SOL_STATUS);
+            // The state entry is the only one given an extra callback, HasStateChanged.
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATE, Setters.MOT_SET_SOL_STATE, Requests.MOT_REQ_SOL_STATE, HasStateChanged);
+            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_TRIGGER, Setters.None, Requests.MOT_REQ_SOL_TRIGGER);
+            AddGetterSetterWithChannel(Getters.MOT_GET_STATUSBITS, Setters.None, Requests.MOT_REQ_STATUSBITS);
+        }
+
+        /// <summary>
+        /// Creates the solenoid simulator at <see cref="SimulatorAddress"/>, populates its header
+        /// and registers it when its initialization succeeds.
+        /// </summary>
+        /// <param name="modelName">The model name written to the header.</param>
+        /// <param name="typeName">The device type name.</param>
+        /// <returns>True only when exactly one simulator is registered afterwards.</returns>
+        protected bool InitializeSolenoidSimulator(string modelName, string typeName)
+        {
+            SolenoidSimulator simulator = new SolenoidSimulator(DeviceID, DeviceType, SimulatorAddress, this, 4);
+
+            simulator.PopulateHeader(SimulatorAddress, (uint)DeviceID, modelName, 0, new DeviceVersion((byte)HardwareVersion, 0, 1), typeName, (ushort)HardwareVersion, 0, 0, 1);
+
+            // This InitializeSimulation overload also takes the device type name, and the
+            // simulator is registered only on success.
+            if (simulator.InitializeSimulation(DeviceID, typeName))
+            {
+                AddSimulation(SimulatorAddress, simulator);
+            }
+            // True only when SimulatorCount equals 1 after the conditional add.
+            return SimulatorCount == 1;
+        }
+
+        /// <summary>
+        /// Returns false when GetSimulator finds no simulator or when the getter is anything other
+        /// than MOT_GET_SOL_STATE; otherwise returns what StateChanged reports. The destination
+        /// argument is not used.
+        /// </summary>
+        protected bool HasStateChanged(byte destination, DeviceConstants.Getters getters)
+        {
+            var simulator = GetSimulator();
+            // The && chain stops at the first false term, so StateChanged runs only when a
+            // simulator exists and the getter matches.
+            return simulator != null && getters == DeviceConstants.Getters.MOT_GET_SOL_STATE &&
+                   simulator.StateChanged();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -98,21 +171,7 @@
             // Base handlers are registered first, then the solenoid entries.
             base.InitializeCommandHandlers();
 
-            // EEPROM commands go to the SolenoidSimulator at the message destination; the payload
-            // bytes are not used.
-            AddAction(DeviceConstants.Commands.MOT_EEPROMPARAMS, (cmd, destination, bytes) => GetSimulation<SolenoidSimulator>(destination).EEPROMParams(cmd));
-
-            // All of these entries are channel-aware; the ones that pass Setters.None (status,
-            // trigger and status bits) have no set command paired with them.
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_OPERATINGMODE, Setters.MOT_SET_SOL_OPERATINGMODE, Requests.MOT_REQ_SOL_OPERATINGMODE);
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_CYCLEPARAMS, Setters.MOT_SET_SOL_CYCLEPARAMS, Requests.MOT_REQ_SOL_CYCLEPARAMS);
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_INTERLOCKMODE, Setters.MOT_SET_SOL_INTERLOCKMODE, Requests.MOT_REQ_SOL_INTERLOCKMODE);
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATEBITS, Setters.MOT_SET_SOL_STATEBITS, Requests.MOT_REQ_SOL_STATEBITS);
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATUS, Setters.None, Requests.MOT_REQ_SOL_STATUS);
-            // The state entry is the only one given an extra callback, DoOnSet.
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_STATE, Setters.MOT_SET_SOL_STATE, Requests.MOT_REQ_SOL_STATE, DoOnSet);
-            AddGetterSetterWithChannel(Getters.MOT_GET_SOL_TRIGGER, Setters.None, Requests.MOT_REQ_SOL_TRIGGER);
-            AddGetterSetterWithChannel(Getters.MOT_GET_STATUSBITS, Setters.None, Requests.MOT_REQ_STATUSBITS);
+            RegisterSolenoidCommandHandlers();
         }
 
         #endregion
@@ -125,45 +184,10 @@
         /// <returns></returns>
         protected override bool InitializeSimulators()
         {
-            // The simulator is created for 0x50, the address GetSimulator reads from.
-            SolenoidSimulator simulator = new SolenoidSimulator(DeviceID, DeviceType, 0x50, this, 4);
-
-            simulator.PopulateHeader(0x50, (uint)DeviceID, "TSC001", 0, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
-
-            // This InitializeSimulation overload also takes the device type name, and the
-            // simulator is registered only on success.
-            if (simulator.InitializeSimulation(DeviceID, DeviceTypeName))
-            {
-                AddSimulation(0x50, simulator);
-            }
-            // True only when SimulatorCount equals 1 after the conditional add.
-            return SimulatorCount == 1;
-        }
-
-        /// <summary>
-        /// Returns false when no simulator is found at 0x50 or when the getter is anything other
-        /// than MOT_GET_SOL_STATE; otherwise returns what StateChanged reports. The destination
-        /// argument is not used, so the simulator is always the one at 0x50.
-        /// </summary>
-        private bool DoOnSet(byte destination, DeviceConstants.Getters getters)
-        {
-            var simulator = GetSimulator();
-            // The && chain stops at the first false term, so StateChanged runs only when a
-            // simulator exists and the getter matches.
-            return simulator != null && getters == DeviceConstants.Getters.MOT_GET_SOL_STATE &&
-                   simulator.StateChanged();
+            // The simulator is created at SimulatorAddress, the address GetSimulator reads from.
+            return InitializeSolenoidSimulator("TSC001", DeviceTypeName);
         }
 
         #endregion
-        
-        /// <summary>
-        /// Gets the type specific simulator
-        /// </summary>
-        /// <returns></returns>
-        public override SolenoidSimulator GetSimulator()
-        {
-            // Implements the abstract member by reading the simulation registered at 0x50.
-            return GetSimulation<SolenoidSimulator>(0x50);
-        }
     }
 }
